The sound options flyout does not match what it stores. Each slider runs from 0 to 100, but the settings keep whole levels written as level×33. Much of the slider's travel therefore saves nothing new, and nothing shows which level is chosen. The sound slider only saves when the flyout closes, while the music slider saves as it moves. Both sliders are also wider than the flyout, so they stick out past its edge. The sliders should fit the flyout, move only in whole levels, show the current level, and save both volumes as they change.

Today the sound flyout is built by soundPanel. It adds a caption and a Slider for music and then the same for sound. Each slider starts at the stored level times 33 and keeps the control's default 0 to 100 range. The music slider gets musicVolumeChanged. That handler stores (int)(e.NewValue / 33.0) and calls Music.changeSongVolume(false). The sound slider has no handler. Its value only reaches the config when soundPanelExiting runs as the entry's onClose. That method looks for the sliders by Name and divides by 33 the same way.

The stored volumes are small whole numbers. The mapping in musicVolumeChanged assumes 0 to 3, and 3×33 is 99, which sits inside the default range. The slider knows nothing of this. Take a stored music level of 2, which puts the thumb at 66. If the user drags it to 80, the handler stores 80/33 = 2.42, truncated to 2, so nothing changes even though the thumb moved. A sound slider left at 60 closes as level 1, although it sits well past the middle. The truncation comment in the handler already lists these cases: 50 gives 1, and 99 and 100 both give 3. The user has no way to see any of this, because nothing shows the stored level.

The width is also wrong. Each slider is 480-15-15-100, which is 350. createStandarMenu makes the popup and the SimpleSettingsNarrow child 24 * 14.45 = 346.8 wide. The sliders are wider than the whole flyout before any padding the narrow settings panel probably adds. The thumb at the right end ends up at or past the screen edge. The leftover comment about making it wider if it is not narrow shows the numbers came from a wider layout.

What I want is for the slider to use the same scale as the config. Each slider gets Minimum 0, Maximum 3, StepFrequency 1 and SnapsTo set to step values, with tick marks at every step. Its Value is then the stored level itself. No factor of 33 remains anywhere, and every position of the thumb is a level that can be stored. I considered keeping the 0–100 range and rounding instead of truncating. That would still leave a continuous control over four possible values, and it would still need a separate way to show the level. Snapping fixes both problems at the root.

The maximum, 3, becomes a constant that sits beside the handlers. A small table of level names has one entry per level: "Off", "Low", "Medium", "High". Level 0 is shown as Off because the old mapping puts 0 at the bottom of the slider, which is probably silence. I will keep the table length tied to the constant by writing exactly four names for a maximum of 3.

To show the level, each slider gets a header row. The row is a horizontal StackPanel with the caption and a second TextBlock for the level name. The slider keeps a reference to that level TextBlock in its Tag. One shared helper, showLevel, can then refresh the text from any volume slider's ValueChanged, without a static field per slider and without a search through the panel. The sliders themselves are still added straight to the panel given to soundPanel, not nested in the header row. soundPanelExiting walks mainWindow.getStackPanel().Children and only looks one level deep, so it keeps finding them by the names "musicSlider" and "soundSlider".

Both sliders are built the same way, so I put the construction in one helper. It takes the panel, the caption, the slider name, the stored level and the change handler. soundPanel then becomes two calls. The sound slider now gets its own handler, soundVolumeChanged. That handler stores g.cfg.soundVol as soon as the thumb moves, just as the music handler already stores the music level. Sound does not get a live call like Music.changeSongVolume because no such call exists for sound effects. Storing the value is what the close handler did anyway, so nothing is lost.

For the width I pull 24 * 14.45 out of createStandarMenu into a flyoutWidth constant. The sliders are then sized as flyoutWidth minus a margin on each side. With a margin of 20 that gives 346.8 − 40 = 306.8, which fits inside the flyout. createStandarMenu keeps the same value through the constant, so its comment about 346.8 and the 1019.2 left edge on a 1366-wide window stays true.

The conversion from a slider value to a level goes through sliderLevel. It rounds and then clamps to 0..3. With snapping, the value should already be a whole number. Rounding still guards against a step that lands on 1.9999 and would truncate to 1. Clamping keeps the level-name lookup inside the table. The music handler, the sound handler and soundPanelExiting all use sliderLevel, so the three places cannot disagree again.

The stored level needs care too. If the config ever holds something outside 0..3, the slider would clamp its own Value, but the level text would index past the table. So the helper clamps the level before it sets Value and before it looks up the name. A stored 5 shows as High with the thumb at the end, and it is only written back as 3 if the user moves the slider or closes the flyout. Before, a stored 5 became a Value of 165, which the slider clamped to 100. Closing then wrote back 3 as well, so that outcome does not change.

Order matters inside the slider's object initializer. Minimum and Maximum must be set before Value, so that a level of 3 is not clamped against some other range. The ValueChanged handler is attached only after construction. Building the panel therefore does not write the config or restart the music volume. The old code had the same property, because it subscribed after the initializer, and I keep that and note why.

soundPanelExiting stays as the onClose of the sound entry. The sound handler now saves as it goes, so the close pass is a final read-back and no longer the only save. Its division by 33 becomes sliderLevel. It still calls Music.changeSongVolume(false) for the music slider, as before. The comment on the options array said the sound entry reads its sliders back on close. That comment now also has to say the volumes are written as the sliders move.

Here is one example under the new code. With stored music level 2 and sound level 1, the flyout opens with the music thumb on the third tick and "Medium" beside the caption, and the sound thumb on the second tick and "Low". Dragging music one step right sets the slider to 3. The handler stores musicVol = 3, changes the song volume, and the label reads "High". Under the old code that same drag, from 66 to somewhere short of 99, stored nothing new. In a second example, the user drags sound to 0 and then dismisses the flyout by switching to the charms. OnWindowActivated closes the popup and onPopupClosed runs soundPanelExiting, but soundVol was already 0 from the handler. The read-back only confirms it.

A test should pin down several things. A stored level of n gives a slider Value of n and level text volumeLevelNames[n] for n from 0 to 3. Out-of-range stored values clamp for both the thumb and the text. Moving either slider writes the matching config field at once. Closing the flyout writes the same levels the sliders show. Both sliders keep the names musicSlider and soundSlider and remain direct children of the panel. Neither slider is wider than the flyout.

@@ -16,9 +16,13 @@
         private static Popup popup;
         static private CharmOptionEntry currentCharmOptionEntry = null;
 
+        // Width of every flyout. Panels size their content from this so nothing sticks out
+        // past the right edge of the screen.
+        private const double flyoutWidth = 24 * 14.45;
+
         /// <summary>
-        /// Commands appear in the charm in this order. The sound entry reads its sliders back when
-        /// its flyout closes.
+        /// Commands appear in the charm in this order. The sound entry writes the volumes as its
+        /// sliders move, and reads its sliders back once more when its flyout closes.
         /// </summary>
         private static CharmOptionEntry[] options = { new CharmOptionEntry("cmd_sound", "Sound options", soundPanel, soundPanelExiting),
                                                       new CharmOptionEntry("cmd_about", "About", aboutPanel)};
@@ -29,7 +33,7 @@
         {
             // The flyout is 346.8 wide and pinned to the right edge. Example: on a 1366-wide
             // window, Left is 1019.2.
-            double width = 24 * 14.45; 
+            double width = flyoutWidth;
             var bounds = Window.Current.Bounds;
 
             // Kept so that onPopupClosed calls this entry's onClose. Opening another entry
@@ -110,40 +114,109 @@
 
 
 
+        // Music and sound volumes are stored as whole levels from 0 to maxVolumeLevel. The
+        // sliders use the same scale, so the thumb position is exactly what gets stored.
+        private const int maxVolumeLevel = 3;
+
+        // Room left on each side of a volume slider inside the flyout.
+        private const double sliderMargin = 20;
+
+        // One name per level, from 0 up to maxVolumeLevel.
+        private static readonly string[] volumeLevelNames = { "Off", "Low", "Medium", "High" };
+
         static void musicVolumeChanged(object sender,RangeBaseValueChangedEventArgs e)
         {
-            // This undoes Value = musicVol*33, with truncation: 99 gives 3, 50 gives 1, 100 gives
-            // 3.
-            g.cfg.musicVol = (int)(e.NewValue/ 33.0);
+            // The slider runs over the stored levels themselves, so its value is the level.
+            g.cfg.musicVol = sliderLevel(e.NewValue);
             Music.changeSongVolume(false);
-        }
-
-
-
-
-
+            showLevel(sender as Slider);
+        }
+
+        static void soundVolumeChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            // Stored straight away like the music volume, instead of only when the flyout closes.
+            g.cfg.soundVol = sliderLevel(e.NewValue);
+            showLevel(sender as Slider);
+        }
+
+        // Turns a slider position into a stored level. The slider snaps to whole steps, but
+        // rounding keeps a value like 1.9999 from becoming 1.
+        static int sliderLevel(double value)
+        {
+            return clampLevel((int)Math.Round(value));
+        }
+
+        static int clampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(maxVolumeLevel, level));
+        }
+
+        static string volumeLevelText(int level)
+        {
+            return volumeLevelNames[clampLevel(level)];
+        }
+
+        // Each volume slider keeps the TextBlock that shows its level in its Tag.
+        static void showLevel(Slider slider)
+        {
+            if (slider == null) return;
+            var levelText = slider.Tag as TextBlock;
+            if (levelText == null) return;
+            levelText.Text = volumeLevelText(sliderLevel(slider.Value));
+        }
+
+
+
+
+
+
+        // Adds a caption with the current level next to it, then a slider over the stored levels.
+        // The slider goes directly into the panel so soundPanelExiting can find it by Name.
+        static Slider addVolumeSlider(Panel panel, string caption, string name, int level,
+                                      RangeBaseValueChangedEventHandler onChanged)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock { Text = caption, FontSize = 16 });
+            var levelText = new TextBlock { Text = volumeLevelText(level), FontSize = 16, Margin = new Thickness(12, 0, 0, 0) };
+            header.Children.Add(levelText);
+            panel.Children.Add(header);
+
+            // Minimum and Maximum come before Value so the level is not clamped to another range.
+            Slider slider = new Slider()
+            {
+                Width = flyoutWidth - 2 * sliderMargin,
+                Name = name,
+                Minimum = 0,
+                Maximum = maxVolumeLevel,
+                StepFrequency = 1,
+                SnapsTo = SliderSnapsTo.StepValues,
+                TickFrequency = 1,
+                TickPlacement = TickPlacement.Outside,
+                IsThumbToolTipEnabled = false,
+                Value = clampLevel(level),
+                Tag = levelText
+            };
+            // Attached after Value is set so building the panel does not write the config.
+            slider.ValueChanged += onChanged;
+            panel.Children.Add(slider);
+            return slider;
+        }
 
         static void soundPanel( Panel panel )
         {
-            // if it's not narrow, you might want to make it wider here
-
-            panel.Children.Add(new TextBlock {Text="Music volume",FontSize=16}    );
-            Slider musicSlider = new Slider() {Width=480-15-15-100, Name = "musicSlider", Value = g.cfg.musicVol*33};
-            musicSlider.ValueChanged+= musicVolumeChanged;
-            panel.Children.Add(musicSlider);
-
-            panel.Children.Add(new TextBlock { Text = "Sound volume", FontSize = 16 });
-            // This slider has no change handler, so sound volume is only stored when
-            // soundPanelExiting reads it on close.
-            panel.Children.Add(new Slider() { Width = 480 - 15 - 15 - 100, Name = "soundSlider", Value = g.cfg.soundVol*33 });
+            // Both sliders fit inside the flyout and move in whole levels, the same scale the
+            // config stores. Each one writes its volume as it moves.
+            addVolumeSlider(panel, "Music volume", "musicSlider", g.cfg.musicVol, musicVolumeChanged);
+            addVolumeSlider(panel, "Sound volume", "soundSlider", g.cfg.soundVol, soundVolumeChanged);
         }
 
 
 
         static void soundPanelExiting(object sender, object e)
         {
-            // Runs as the sound entry's onClose. Sliders are found by Name, so these names must
-            // match the ones set in soundPanel.
+            // Runs as the sound entry's onClose. The change handlers have already stored both
+            // volumes; this reads them back once more. Sliders are found by Name, so these names
+            // must match the ones passed to addVolumeSlider in soundPanel.
             var popup = sender as Windows.UI.Xaml.Controls.Primitives.Popup;
             if (popup == null) return;
             var mainWindow = popup.Child as SimpleSettingsNarrow;
@@ -156,12 +229,12 @@
                 {
                     if (slider.Name == "musicSlider")
                     {
-                        g.cfg.musicVol = (int)(slider.Value / 33);
+                        g.cfg.musicVol = sliderLevel(slider.Value);
                         Music.changeSongVolume(false);
                     }
                     if (slider.Name == "soundSlider")
                     {
-                        g.cfg.soundVol = (int)(slider.Value / 33);
+                        g.cfg.soundVol = sliderLevel(slider.Value);
                     }
 
                 }
